The onboarding walk runs unattended and only quits the application when its script reaches the closing tally. If a step throws or keeps waiting for something that never comes, that moment never arrives: the game stays open, there is no exit code, and whoever started the run learns nothing. Give the walk an overall limit of twenty minutes of real time. A walk that exceeds it should count as failed, say which chapter it got stuck in, put the player's settings back if it had borrowed them, and quit with exit code 1. Walks that finish in time should behave as they do now.

Begin creates an object with the component, and Start does a single thing: it launches the Run coroutine. The exit code comes from Application.Quit at the end of Klaar, which uses 0 when fout is 0 and 1 otherwise. So everything an unattended caller depends on sits at the far end of one coroutine. Unity ends a coroutine that throws, but it leaves the application running, and a coroutine waiting on a condition that never comes true simply keeps waiting. In both cases Klaar is not reached and the process stays alive without a verdict.

The limit has to live outside that coroutine, because a dead coroutine cannot notice its own death. Wrapping the script in a try with a catch is no way out either, since C# does not allow a yield return inside a try block that has a catch clause, and it would do nothing for a wait that never ends. An Update on the same component keeps being called after the coroutine has died, so that is where I put the check. Separate limits on individual waits would cover only the waits somebody thought of, and would miss exceptions altogether.

I measure with Time.realtimeSinceStartup, noted in Start, and not by summing Time.deltaTime. Scaled time stands still when the time scale is zero, and a paused game is exactly one of the ways a walk can hang. The limit is 1200 seconds for the whole walk. The scripted waits are probably dominated by one long dialogue and one long battle, so this should leave generous room; anyone who lengthens the script considerably should reconsider the number.

Suppose Start runs at 3 seconds after startup and a step throws shortly afterwards, with fout still at 0. Under the present lines nothing further happens at 1203 seconds or at any later time, and the process has to be killed by hand. With the limit in place, a frame at 1202.9 seconds gives a difference of 1199.9 and Update returns early. The first frame at or past 1203 stops the coroutines and reports a failed check through Meld, which raises fout to 1, and Klaar then quits with 1. A walk that reaches Klaar before the limit never enters that branch and keeps the exit code it gets today.

A bare timeout message would still leave somebody searching the log, so the failure names the chapter. Hoofdstuk already receives every title, so it can remember the latest one. Before the first title there is a short lead-in, and the initial value "de aanloop" covers a walk that dies there. The text goes in as the extra of Meld, so it appears in parentheses on the same FOUT line as any other failed check.

The settings need more care. The battle section keeps the player's settings text in a local variable, and its own exits call HerstelInstellingen. Stopping the coroutine skips those exits, which would leave the player with the explanation switched on. Directly after the text is read I therefore store an action that restores it, and Update invokes it when it exists. If the section has already restored the settings by itself, a second call puts back the same saved text or the same absence of a file, so I do not clear the action. The restore sits in a try with a finally, because a file error there must not prevent Klaar from quitting.

Klaar also has to record that it has run. Application.Quit is ignored in the Unity editor, and without that marker Update would report the same timeout again on every frame after the limit. StopAllCoroutines comes first, so a script that is merely slow cannot add checks of its own after the tally. What remains uncovered is a frame that never ends: Update cannot run while the main thread is stuck in a loop, and only something outside the process can handle that.

DemoRun starts this walk through OnboardingWalk.Begin, and that method keeps its shape. To test this I would temporarily lower the limit and throw from a step, then expect one FOUT line with the right chapter and exit code 1. A second case should cut off the battle section and compare settings.json before and after, both with an existing file and without one. A normal walk should show no timeout line at all.

@@ -35,6 +35,22 @@
     private const string RivalName = "Rival";
 
     /// <summary>
+    /// Wall-clock seconds the whole walk may take before Update gives up on it. It leaves ample
+    /// room above the longest waits in the script.
+    /// </summary>
+    private const float Tijdslimiet = 1200f;
+
+    /// <summary>
+    /// begonnen is the wall-clock time at Start, and hoofdstuk is the chapter being walked.
+    /// afgerond is set once Klaar has run. zetTerug puts the player's settings back, and stays null
+    /// until the battle section has read them.
+    /// </summary>
+    private float begonnen;
+    private string hoofdstuk = "de aanloop";
+    private bool afgerond;
+    private System.Action zetTerug;
+
+    /// <summary>
     /// Creating the object with the component is enough to start everything, because Unity then
     /// calls Start, which launches Run.
     /// </summary>
@@ -43,7 +59,27 @@
         new GameObject("OnboardingWalk").AddComponent<OnboardingWalk>();
     }
 
-    void Start() { StartCoroutine(Run()); }
+    void Start()
+    {
+        begonnen = Time.realtimeSinceStartup;
+        StartCoroutine(Run());
+    }
+
+    /// <summary>
+    /// Guards the time limit. It stands outside Run because a coroutine that threw, or that waits
+    /// for something that never comes, can no longer reach Klaar by itself.
+    /// </summary>
+    void Update()
+    {
+        if (afgerond || Time.realtimeSinceStartup - begonnen < Tijdslimiet) { return; }
+
+        StopAllCoroutines();
+        Meld("de rondgang is binnen de tijd klaar", false, "blijven steken in: " + hoofdstuk);
+        // The finally makes sure the application still quits when the settings file cannot be
+        // written.
+        try { if (zetTerug != null) { zetTerug(); } }
+        finally { Klaar(); }
+    }
 
     private static void Zeg(string regel) { Debug.Log(regel); }
     private static void Detail(string regel) { Debug.Log("    " + regel); }
@@ -61,6 +97,7 @@
 
     private void Hoofdstuk(string titel)
     {
+        hoofdstuk = titel;
         Debug.Log("");
         Debug.Log("=================================================================");
         Debug.Log(titel.ToUpperInvariant());
@@ -300,6 +337,9 @@
         // delete the file afterwards. Every exit below calls HerstelInstellingen, so the player's
         // settings are put back.
         string bewaardeInstellingen = File.Exists(instellingenPad) ? File.ReadAllText(instellingenPad) : null;
+        // A walk cut off by the time limit never reaches those exits, so Update uses this instead.
+        // Restoring twice does no harm.
+        zetTerug = () => HerstelInstellingen(instellingenPad, bewaardeInstellingen);
         if (!AudioSettings.TravelGuideAdvice)
         {
             Detail("de uitleg stond in dit spel UIT -- voor deze rondgang even aan");
@@ -510,6 +550,8 @@
         Zeg("DE RIVAAL -- goed: " + goed + "   fout: " + fout);
         Zeg("=================================================================");
         GameSession.IsActive = false;
+        // Quit does nothing in the editor, so this keeps Update from reporting a timeout later.
+        afgerond = true;
         Application.Quit(fout == 0 ? 0 : 1);
     }
 }
